The stock test claims that refused pick-up and deposit requests write nothing. It only checks that CG1's inventory is unchanged, and for the empty deposit it checks nothing at all. A partly written ticket or warehouse order would slip through. The test should prove nothing was written.

At the end of DepositAndPickUp_MovesStockIntoADeliveryOrder, three requests are expected to fail: a pick of 6 against a stock of 5, a pick with one PickNumber of 0, and a deposit with an empty goods array. The assertions look only at the returned isok and msg and, in one case, at CG1's inventory staying at 5. The comment on the empty deposit says it "is refused before any ticket is written", but no line checks that. A BLL that inserts the QH or CR ticket header first and validates the lines afterwards would still pass, leaving an orphan ticket, or an orphan 存货取货 warehouse order, for the client.

I want one cheap snapshot that covers both kinds of row the successful path creates: tickets in ClientAccountStockTicket and orders in WareHouseOrderTicket. I define a Func<string> near the ID lookups that joins the two counts for client CK01, for example "2|1". I take the value once, just before the refused requests, after the void has settled. I then assert after each refusal that the counts are unchanged. Comparing against a baseline is better than hard-coding counts. The void probably keeps its rows and only changes their state, so the exact totals depend on how the BLL stores a voided pick-up, which this test does not need to pin down. Filtering by ClientNo relies on both tables probably carrying that column. Get_ClientStockOrderList already filters stock tickets by client, and the warehouse order is created for the client's area.

For example, after the void the snapshot is some value B. Today, a pick of 6 that wrote its QH ticket before failing would still pass the test. With the new checks, tickets() would give a first count one higher than B, and Assert.Equal(before, tickets()) would fail. A correct BLL still yields B after all three refusals, so nothing that passes today for the right reason starts failing.

The existing message assertions and the inventory check stay as they are. I update the comments on the first and last refusals to say no ticket is written.

@@ -58,6 +58,9 @@
             // The inventory view IDs are the keys that pick-up requests refer to.
             string id1 = One("select ID from ClientAccountInventoryView where GoodsCode='CG1' and ClientNo='CK01'");
             string id2 = One("select ID from ClientAccountInventoryView where GoodsCode='CG2' and ClientNo='CK01'");
+            // Counts the client's stock tickets and warehouse orders together, so that refused
+            // requests further down can be shown to write neither.
+            Func<string> tickets = () => One("select count(*) from ClientAccountStockTicket where ClientNo='CK01'") + "|" + One("select count(*) from WareHouseOrderTicket where ClientNo='CK01'");
 
             // Picks 2 of the 5 CG1 and all 3 CG2, which should leave inventories of 3 and 0.
             var pick = Call(bll.Post_ClientPickUpGoods_Insert(U, P, order, "[{\"ID\":" + id1 + ",\"PickNumber\":2},{\"ID\":" + id2 + ",\"PickNumber\":3}]"));
@@ -79,16 +82,20 @@
             Assert.Equal("ok", (string)Call(bll.Post_ClientStockGoodsList_StateUpdate(U, P, "{\"TicketState\":\"已作废\",\"SysTicketCode\":\"" + qh + "\",\"InOrOut\":\"QH\",\"OpUserID\":\"userC\"}"))["isok"]);
             Assert.Equal("5|已作废", One("select CONVERT(int,Inventory) from ClientAccountInventoryView where ID=@p0", id1) + "|" + One("select State from WareHouseOrderTicket where ConvertTicketCode=@p0", qh));
 
-            // Asking for 6 when only 5 are in stock fails with 库存不满足.
+            // Asking for 6 when only 5 are in stock fails with 库存不满足 and writes no ticket.
+            string before = tickets();
             var tooMany = Call(bll.Post_ClientPickUpGoods_Insert(U, P, order, "[{\"ID\":" + id1 + ",\"PickNumber\":6}]"));
             Assert.Equal("fail", (string)tooMany["isok"]);
             Assert.Contains("库存不满足", (string)tooMany["msg"]);
+            Assert.Equal(before, tickets());
             // One line with PickNumber 0 rejects the whole request. The next assertion shows the
             // valid pick of 2 in the same request was not applied either.
             Assert.Contains("必须大于0", (string)Call(bll.Post_ClientPickUpGoods_Insert(U, P, order, "[{\"ID\":" + id1 + ",\"PickNumber\":2},{\"ID\":" + id2 + ",\"PickNumber\":0}]"))["msg"]);
             Assert.Equal("5", One("select CONVERT(int,Inventory) from ClientAccountInventoryView where ID=@p0", id1));
-            // An empty goods array is refused before any ticket is written.
+            Assert.Equal(before, tickets());
+            // An empty goods array is refused, and the counts show no ticket was written.
             Assert.Equal("提交数据为空", (string)Call(bll.Post_ClientStockGoods_Insert(U, P, order, "[]"))["msg"]);
+            Assert.Equal(before, tickets());
         }
 
         [Fact]
